A device list entry is rejected when one of its hole-punch or P2P error texts is null, or when one of those texts or counters is missing. Because entries are read as part of a list, one such device costs the user every other device in the reply. These values are only diagnostics, so their absence should not matter. A missing or null error text should read as an empty string, also when null is passed to the constructor, and a missing counter as 0. A counter sent as null should still be refused, and the rules for enforcedTurn and protocol should stay.

The five diagnostic keys, holepunchError, holepunchSuccessCounter, holepunchErrorCounter, p2pError and p2pErrorsCounter, all carry Required.Always. Json.NET takes that literally: a missing key throws a JsonSerializationException, and so does a null value. The comment on HolepunchError even spells it out, saying that an entry with no error must still send the key. That is a lot to demand of a field whose natural state is to have nothing to say.

The damage is larger than the field. CloudBridgeDeviceConfigurationDto takes a read-only list of these entries, so an exception raised inside one entry ends the read of the list around it, unless some error handler is configured on the serializer, which I doubt. A device that has never attempted a hole punch, and so has no error to report, can therefore hide every healthy device next to it. The cause is simply that the strictness suited to essential fields is applied to status details as well.

I want to relax exactly those five keys. For the two texts, Required.Default accepts both an absent key and an explicit null. In either case Json.NET hands null to the constructor, since the properties have no setter and the constructor is the only way in. For the three counters I prefer Required.DisallowNull: the key may be absent, in which case the int parameter receives 0, but an explicit null is still refused.

The counters differ from the texts for a reason. The parameters are plain int, and Json.NET cannot convert null to int, so Required.Default would still fail on a null there, only with a less direct conversion error. Saying DisallowNull makes the attribute state what really happens. Turning the parameters into nullable ints would accept null too, but it changes the constructor's signature for a case that makes little sense: a sender that knows the counter has a number to send.

Relaxing the attributes alone would not be enough. HolepunchError and P2PError could then be null, which the strict reading rules out today, and the camera companion's wrapper passes both straight on when it converts the entry to its own device type. It probably relies on getting a string. So the constructor has to turn null into string.Empty when it assigns the two texts. Doing it there, rather than in the wrapper, keeps the promise in one place for every reader of the type, and it matches the convention the present comment already suggests, where an empty string means no error.

Take an entry that is complete except that holepunchError is null. Today the read throws on that key and no object is built. Afterwards the constructor receives null and HolepunchError is an empty string, with the other values as sent. Take a second entry that leaves out p2pErrorsCounter. Today that throws as well; afterwards P2PErrorsCounter is 0. An entry that sends holepunchError as "timeout" and the counter as 3 gives "timeout" and 3 both before and after.

There is a small loss in this: a missing counter can no longer be told apart from a real 0. I accept that, because the alternative today is no entry at all. The same argument does not reach enforcedTurn, where a silent false could be taken for a real instruction, so it stays required. The protocol key also stays as it is, since null already expresses an unknown protocol and the key's presence is a separate agreement. Its comment does need rewording, though, because it sets protocol apart from all other keys as the one that may be null, and the error texts now may be too.

Code that calls the constructor directly keeps compiling, as the parameters keep their names, types and order. The one difference it can notice is that a null error text comes back as an empty string. Writing such an object improves as well: with Required.Always, Json.NET refuses to write a null text, while afterwards there is never a null to write. Entries with all values set keep the same key names and the same values in their JSON.

A test should pin down each relaxed key on its own: the two texts both absent and null, giving an empty string, and the three counters absent, giving 0. It should also check that a null counter, a missing enforcedTurn and a missing protocol key still throw. Most useful of all is a list with one complete entry and one lacking all five diagnostics, where both entries must come out, because that is the situation the present rules get wrong.

@@ -2,6 +2,9 @@
  * Describes one entry in the device list reply: its identifiers, its port, its communication
  * status, the hole-punch and P2P error texts and counters, and the EnforcedTurn flag. All
  * properties are getter-only, so values are set only through the constructor.
+ *
+ * The error texts and counters are diagnostics only. An entry that leaves them out is still
+ * valid and must not make the rest of the device list unreadable.
  */
 namespace NorraRia.CloudBridge.Configuration {
 
@@ -13,6 +16,8 @@
         /// <summary>
         /// Takes every field by position. The serialId parameter fills SerialNumber, and
         /// communicationModeStatus fills CommunicationModeStatus.
+        /// Json.NET passes null for an error text that is missing or null in the entry. Such a
+        /// text is stored as an empty string, so HolepunchError and P2PError are never null.
         /// </summary>
         public CloudBridgeDeviceConfigurationResponseDto(string serialId, string deviceId, string folderId, uint port, CommunicationModeStatus communicationModeStatus, string holepunchError, int holepunchSuccessCounter, int holepunchErrorCounter, string p2PError, int p2PErrorsCounter, bool enforcedTurn, Protocol? protocol) {
             this.SerialNumber = serialId;
@@ -20,10 +25,10 @@
             this.FolderId = folderId;
             this.Port = port;
             this.CommunicationModeStatus = communicationModeStatus;
-            this.HolepunchError = holepunchError;
+            this.HolepunchError = holepunchError ?? string.Empty;
             this.HolepunchSuccessCounter = holepunchSuccessCounter;
             this.HolepunchErrorCounter = holepunchErrorCounter;
-            this.P2PError = p2PError;
+            this.P2PError = p2PError ?? string.Empty;
             this.P2PErrorsCounter = p2PErrorsCounter;
             this.EnforcedTurn = enforcedTurn;
             this.Protocol = protocol;
@@ -49,30 +54,37 @@
         public CommunicationModeStatus CommunicationModeStatus { get; }
 
         /// <summary>
-        /// The error text is a required non-null string, so an entry with no error must still send
-        /// the key, for example as an empty string.
+        /// An entry with no hole-punch error may leave the key out or send null. Both read as an
+        /// empty string.
         /// </summary>
-        [JsonProperty("holepunchError", Required = Required.Always)]
+        [JsonProperty("holepunchError", Required = Required.Default)]
         public string HolepunchError { get; }
 
-        [JsonProperty("holepunchSuccessCounter", Required = Required.Always)]
+        /// <summary>
+        /// A counter that the entry leaves out reads as 0. DisallowNull still refuses an explicit
+        /// null, which an int cannot hold. The other counters follow the same rule.
+        /// </summary>
+        [JsonProperty("holepunchSuccessCounter", Required = Required.DisallowNull)]
         public int HolepunchSuccessCounter { get; }
 
-        [JsonProperty("holepunchErrorCounter", Required = Required.Always)]
+        [JsonProperty("holepunchErrorCounter", Required = Required.DisallowNull)]
         public int HolepunchErrorCounter { get; }
 
-        [JsonProperty("p2pError", Required = Required.Always)]
+        /// <summary>
+        /// Like HolepunchError, this is an empty string when the key is missing or null.
+        /// </summary>
+        [JsonProperty("p2pError", Required = Required.Default)]
         public string P2PError { get; }
 
-        [JsonProperty("p2pErrorsCounter", Required = Required.Always)]
+        [JsonProperty("p2pErrorsCounter", Required = Required.DisallowNull)]
         public int P2PErrorsCounter { get; }
 
         [JsonProperty("enforcedTurn", Required = Required.Always)]
         public bool EnforcedTurn { get; }
 
         /// <summary>
-        /// Unlike the other keys, AllowNull lets "protocol" be null, which maps to a null
-        /// Protocol?. The key itself must still be present.
+        /// AllowNull lets "protocol" be null, which maps to a null Protocol?. Unlike the error
+        /// texts, which may also be null, the key itself must still be present.
         /// </summary>
         [JsonProperty("protocol", Required = Required.AllowNull)]
         public Protocol? Protocol { get; }
